In the observatory menu, the highlighted constellation can only be moved one step left or right, so the key to press depends on what is currently highlighted. Let keyboard players press 1, 2 or 3 to highlight that panel directly, counted from the left, without confirming the choice.

The selection is an index from 0 to 2 that wraps in both directions, and the left handler moves it with (CurrentSelected - 1 + 3) % 3. That is purely relative. With index 0 highlighted, reaching index 2 means stepping left off the edge; with index 1 highlighted, the same left press lands on 0 instead. Wrapping keeps the distances short, so the gain is not fewer presses but a key that always means the same panel.

I want the number keys to set the index outright: 1, 2 and 3 map to 0, 1 and 2. Starting from 0, pressing 3 does nothing in the present handling, while with the new handling the index becomes 2. Pressing 3 again leaves it at 2 and plays nothing, because a key for the panel already highlighted is ignored. A small array of keys next to the index lets one loop cover all three, which I prefer to three copied conditions. Choosing with a number key should only highlight, never accept, since accepting marks the menu as used and is too final for a stray press.

The new keys need the same gate as accepting: ignored while Transitioning or Used is set. They reuse the existing dash aim sound, with direction 1 for a move to a lower index, as the left handler does, and 5 for a move to a higher one. I handle them before the accept check, so a number and accept pressed in the same frame confirm the panel just named. If two number keys arrive together, the lower one that changes the selection wins.

A test should pin down that each key reaches its index from every start, that repeating a key changes nothing, and that no key works during the transition or after a pick. It still has to be checked that 1 to 3 do nothing else in the scene while this menu is open.

@@ -43,6 +43,11 @@
     /// Index 0 to 2 into Constellations; wraps in both directions.
     /// </summary>
     private int CurrentSelected;
+
+    /// <summary>
+    /// Keyboard keys that select a panel directly; each key's position here is the index it selects.
+    /// </summary>
+    private readonly Keys[] SelectionKeys = { Keys.D1, Keys.D2, Keys.D3 };
 
     /// <summary>
     /// True while StartRoutine runs; blocks navigation and accepting.
@@ -306,6 +311,20 @@
             }
         }
 
+        for (var i = 0; i < SelectionKeys.Length && !Transitioning && !Used; i++)
+        {
+            // The key of the panel that is already selected does nothing.
+            if (i != CurrentSelected && MInput.Keyboard.Pressed(SelectionKeys[i]))
+            {
+                // Same sound as stepping: 5 for a move to the right, 1 for a move to the left.
+                EventInstance sound = Audio.Play("event:/game/general/assist_dash_aim");
+                sound.setParameterValue("dash_direction", i > CurrentSelected ? 5 : 1);
+                sound.setVolume(2);
+                CurrentSelected = i;
+                break;
+            }
+        }
+
         if (AcceptPressed() && !Transitioning && !Used)
         {
             // Set before anything else so the same or a later press can't apply stats twice.
